Group relative quantities are always summarised with a plain arithmetic mean and standard deviation. These values are fold changes, so a halving and a doubling should cancel out, yet the arithmetic mean reports a net increase. Let whoever configures the groups aggregation service choose geometric averaging instead, with a matching standard deviation still expressed in relative-quantity units. Replicates whose relative quantity is zero or negative should be left out in that mode. The arithmetic results must remain the default, Cq statistics must not change, and a run must use one choice throughout.

The two relative-quantity helpers, CalculateRqMean and CalculateRqSd, take the replicates of a row, drop those whose RelativeQuantity has no value, and hand the rest straight to Mean and StandardDeviation. There is no way to ask for anything else. That is reasonable for Cq, which is already a logarithmic measure, but relative quantity is a ratio, and ratios are symmetrical around 1 only on a logarithmic scale.

Two replicates with relative quantities 0.5 and 2 show the problem. One is halved, the other doubled, so the natural summary is no change. The present lines compute (0.5 + 2) / 2 and store 1.25 in RqMean, which reads as a 25 percent increase. On the logarithmic scale the values are about -0.693 and 0.693, their mean is 0, and the exponential of 0 is 1. With 1, 4 and a replicate without a value, the present lines give 2.5, while the geometric form gives 2; the missing value is ignored either way.

I do not want to replace the arithmetic mean outright. Anyone who compares new figures with earlier ones would see them move without having asked for it, so this has to be a choice, with arithmetic as the default. I make it a small enum, RelativeQuantityAveraging, with Arithmetic as its zero value, so that a service nobody configures behaves as it does now. A boolean would work too, but a named value says at the point of configuration what is being averaged and how.

The choice sits on the service as a settable property, RqAveraging. An extra parameter on AggregateGroupsResultsAsync is the obvious alternative, but even an optional one would change the method's signature, and the class implements IGroupsAggregationService, which probably declares that method with just the analysis. A further constructor argument would affect whatever builds the service, probably a container. A property leaves both alone. The cost is that code holding only the interface cannot set it, so it belongs where the concrete service is created; I still have to check that this place is convenient.

The standard deviation needs more thought than the mean. Exponentiating the deviation of the logarithms gives a multiplicative factor, not a distance, and a consumer that draws mean plus or minus RqSd would silently show nonsense. Keeping the arithmetic deviation next to a geometric mean would mix two scales. I therefore multiply the geometric mean by the deviation of the natural logarithms. This is the usual first-order error propagation for fold changes, and it keeps RqSd in the same units as RqMean. It is an approximation that suits modest spreads, and the comment on the enum value says what is calculated.

For 0.5 and 2 the geometric mean is 1, so RqSd equals the deviation of the logarithms: about 0.98 if StandardDeviation divides by n - 1, or about 0.69 if it divides by n. The arithmetic counterparts are about 1.06 and 0.75. Which form the library method uses has to be checked before a test fixes the number, but the new branch calls the same method as the present one, so the two modes at least share that convention.

A logarithm needs a positive input. A zero would contribute negative infinity and pull the whole mean down to zero, and a negative number would give NaN. In geometric mode I leave such replicates out, alongside those without a value, through one shared helper, GetRqLogarithms, so that the mean and the deviation can never be based on different replicates. Arithmetic mode keeps them, because its filter only tests HasValue. With values 0, 1 and 4 the default still gives about 1.67, whereas geometric mode gives 2.

If nothing is left after filtering, the result depends on what Mean and StandardDeviation do with an empty sequence, and the present code already relies on that when no replicate has a value. I take their results as double?, test HasValue before exponentiating, and let the nullable multiplication carry a null through. A NaN passes through Math.Exp and the multiplication unchanged, so either convention survives.

The property could change while the background task is filling rows, which would leave some rows arithmetic and others geometric, or even one row with a mean of one kind and a deviation of the other. I read it once into a local right after _isInProgress is set and pass that local to both helpers. A changed setting then takes effect on the next run. Cq calls do not receive the setting at all, so CalculateCqMean and CalculateCqSd are called exactly as before.

Tests should pin the default first: an unconfigured service stores 1.25 for 0.5 and 2. With Geometric the same pair should give 1 within a small tolerance, since the logarithm and exponential round, and RqSd should equal that mean times the deviation of the logarithms. Further cases cover a missing value, a zero that geometric mode ignores, and Cq figures that are identical in both modes.

@@ -5,7 +5,8 @@
  * if not. It then fills each detail row with Cq and relative-quantity mean and standard deviation,
  * plus a tri-state selection flag taken from its replicates, and finally derives the analysis-wide
  * AllGroupsSelected value. The heavy work runs on a thread-pool task, and two volatile flags fold
- * calls made during a run into one rerun.
+ * calls made during a run into one rerun. Relative quantities are averaged arithmetically unless
+ * RqAveraging asks for the geometric form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
 namespace Dalsario.GeneExpressionPlugin.Services
 {
+	/// <summary>
+	/// How the relative quantities of a group's replicates are summarised.
+	/// </summary>
+	public enum RelativeQuantityAveraging
+	{
+		/// <summary>
+		/// Plain mean and standard deviation of the relative quantities.
+		/// </summary>
+		Arithmetic = 0,
+
+		/// <summary>
+		/// Geometric mean; the standard deviation is that of the natural logarithms multiplied by
+		/// the geometric mean, so it stays in relative-quantity units.
+		/// </summary>
+		Geometric = 1
+	}
+
 	public class GroupsAggregationService : ServiceBase, IGroupsAggregationService
 	{
 		/// <summary>
@@ -193,15 +211,40 @@
 				.Where(cq => cq.HasValue).Cast<double>().StandardDeviation();
 		}
 
-		private double? CalculateRqMean(IEnumerable<Replicate> aggregatedSampleResults)
-		{
+		/// <summary>
+		/// Natural logarithms of the relative quantities; replicates without a value, or with one
+		/// that is not positive and so has no logarithm, are left out.
+		/// </summary>
+		private IEnumerable<double> GetRqLogarithms(IEnumerable<Replicate> aggregatedSampleResults)
+		{
+			return
+				aggregatedSampleResults.Select(sr => sr.RelativeQuantity)
+				.Where(rq => rq.HasValue && rq.Value > 0).Select(rq => Math.Log(rq.Value));
+		}
+
+		private double? CalculateRqMean(IEnumerable<Replicate> aggregatedSampleResults, RelativeQuantityAveraging averaging)
+		{
+			if (averaging == RelativeQuantityAveraging.Geometric)
+			{
+				double? logMean = GetRqLogarithms(aggregatedSampleResults).Mean();
+				return logMean.HasValue ? Math.Exp(logMean.Value) : (double?)null;
+			}
+
 			return
 				aggregatedSampleResults.Select(sr => sr.RelativeQuantity)
 				.Where(rq => rq.HasValue).Cast<double>().Mean();
 		}
 
-		private double? CalculateRqSd(IEnumerable<Replicate> aggregatedSampleResults)
-		{
+		private double? CalculateRqSd(IEnumerable<Replicate> aggregatedSampleResults, RelativeQuantityAveraging averaging)
+		{
+			if (averaging == RelativeQuantityAveraging.Geometric)
+			{
+				// First-order error propagation from the logarithmic back to the linear scale.
+				double? geometricMean = CalculateRqMean(aggregatedSampleResults, averaging);
+				double? logSd = GetRqLogarithms(aggregatedSampleResults).StandardDeviation();
+				return geometricMean * logSd;
+			}
+
 			return
 				aggregatedSampleResults.Select(sr => sr.RelativeQuantity)
 				.Where(rq => rq.HasValue).Cast<double>().StandardDeviation();
@@ -212,6 +255,13 @@
 		/// </summary>
 		private volatile bool _isInProgress;
 		private volatile bool _analysisInProgressUpdateRequired;
+
+		/// <summary>
+		/// Averaging used for relative quantities, arithmetic by default. A change takes effect
+		/// with the next run; Cq statistics do not depend on it.
+		/// </summary>
+		public RelativeQuantityAveraging RqAveraging { get; set; }
+
 		public GroupsAggregationService(IEventAggregator eventAggregator, IRalsatraLoggerFacade loggerFacade)
 			: base(eventAggregator, loggerFacade)
 		{
@@ -230,6 +280,9 @@
 				return;
 			}
 			_isInProgress = true;
+
+			// Read once, so that all rows of a run are averaged in the same way.
+			var rqAveraging = RqAveraging;
 
 			try
 			{
@@ -261,8 +314,8 @@
 								{
 									var cqMean = CalculateCqMean(g1);
 									var cqSd = CalculateCqSd(g1);
-									var rqMean = CalculateRqMean(g1);
-									var rqSd = CalculateRqSd(g1);
+									var rqMean = CalculateRqMean(g1, rqAveraging);
+									var rqSd = CalculateRqSd(g1, rqAveraging);
 
 									details.CqMean = cqMean;
 									details.CqSd = cqSd;
